A timed trigger cannot be controlled once it has been queued. It stays at the point where it was queued, even when the thing it follows moves. It cannot be ended early, either alone or all triggers of one effect. It fires on every frame, so the number of particles it releases over its duration depends on the frame rate.

Timed triggers should be steerable. The caller should be able to move one, stop one, stop all triggers of an effect, and ask whether one is still running. Callers should also be able to give a firing interval that does not depend on the frame rate. Existing calls must keep working unchanged.

Today the four-argument Trigger overload only appends a DurationTrigger to triggerList and returns nothing. The caller gets no reference to the entry it just queued. From then on Update owns the entry. Each frame it fires the effect at the stored pos through the three-argument overload, lowers timeLeft by the elapsed seconds, and removes the entry once timeLeft is zero or less. Nothing else in the class can reach the entry.

That causes three practical gaps for the effects this class builds. The healing and warning circles are single particles with a 0.1 s lifetime, and the file itself says they only stay on screen if fired again. The timed overload is therefore the natural way to hold one up for a while. If the circle is meant to sit under a moving character, it stays where it was queued, because pos is set once in the constructor and never written again. If the ability behind the circle ends early, the circle keeps firing until its duration runs out, because the only way an entry leaves triggerList is the timeLeft check in Update.

The third gap is rate. The entry fires exactly once per Update, so the number of fires over a fixed duration is the duration divided by the frame time. The existing doc comment gives the example itself: 0.5 s with 0.25 s frames fires twice. The same 0.5 s at a much shorter frame time fires many more times. Effects like the burning circle release 50 particles per fire, so the density on screen, and the pressure on each emitter's capacity, grows with the frame rate. Per-frame firing suits the circles, whose short lifetime needs a fresh particle every frame. It does not suit an emitter where a steady cadence is what the designer actually means.

I want one consistent way to address a queued trigger, so the timed overloads will hand back an integer handle. Changing the four-argument Trigger from void to int keeps every existing call that uses it as a statement compiling and behaving as before. The handle comes from a counter, nextTriggerHandle, that starts at 1. That way 0 never names a trigger, and callers can use it as "nothing queued" in their own fields. A handle is only meaningful while its entry is in triggerList. After expiry or a stop, every lookup simply fails. Handles are never reused in any realistic session, because the counter would have to run through the whole positive int range first.

I considered returning the DurationTrigger itself instead of an int. The class is private, and exposing it would also expose timeLeft and the new timing fields for writing from anywhere. I also considered keying triggers by ParticleId alone. That breaks as soon as two circles of the same kind run at once, which the list already allows. An opaque int handle avoids both problems and needs only a linear search. triggerList stays short in practice, since each entry is one ongoing effect, so List.Find is adequate and no second dictionary has to be kept in sync.

On top of the handle I add four public members. MoveTrigger(handle, x, y) replaces pos, so later fires happen at the new point while particles already released stay where they are. StopTrigger(handle) removes the entry. StopTriggers(particle) removes every entry for that effect and returns how many went; this is a thin wrapper over List.RemoveAll. IsTriggerActive(handle) reports whether the entry still exists. MoveTrigger and StopTrigger return false for an unknown or expired handle instead of throwing. A caller that keeps a handle past the trigger's natural end is doing nothing wrong, and expiry is expected, not exceptional. MoveTrigger, StopTrigger and IsTriggerActive go through one private FindTrigger helper, so the lookup rule lives in one place.

MoveTrigger writes pos on the object found in the list. That is exactly why DurationTrigger has to stay a class. I am widening the existing comment on the class to say so, because it now names Update's changes to timeLeft and untilNext and also MoveTrigger's change to pos as the writes that a struct would silently lose.

For the rate, I add a fifth Trigger overload that takes triggerInterval, and two fields on DurationTrigger: interval and untilNext. untilNext starts at 0, so the first Update always fires and the existing rule that every entry fires at least once holds. In Update an entry fires only when untilNext is zero or less. After firing, untilNext becomes Math.Max(untilNext + max(interval, 0), 0). Then elapsed is subtracted from untilNext and, as before, from timeLeft. Adding the interval to the possibly negative untilNext carries over how late the fire was, so the average cadence does not drift when frames do not divide the interval. Clamping at 0 stops a long frame from banking several fires that would then burst out later. The rule is at most one fire per Update, and the missed fires on frames longer than the interval are not made up. I prefer that to catching up, because catching up would fire the same effect several times at one point in a single frame, which is exactly the kind of spike the interval is meant to remove.

With interval zero or negative, the formula collapses to the old behaviour. untilNext is reset to 0 on each fire and then pushed to zero or below by the subtraction, so the entry fires on every Update. This also holds for a frame with zero elapsed time, since 0 minus 0 is still at most 0. The four-argument overload now simply forwards with an interval of 0f, so existing callers get identical fire counts.

Here is a worked example with a duration of 1.0 and an interval of 0.5, with 0.25 s frames. On the first Update untilNext is 0, so the entry fires and untilNext becomes 0.5, then 0.25 after the subtraction; timeLeft is 0.75. On the second Update nothing fires; untilNext drops to 0 and timeLeft to 0.5. On the third it fires again, and untilNext becomes 0.5, then 0.25; timeLeft is 0.25. On the fourth nothing fires, timeLeft reaches 0 and the entry is removed. That is two fires. The present lines fire four times for the same duration and frames, and that is still what the four-argument call gives. For a duration of 0 under either overload, the first Update fires once, timeLeft goes negative and the entry is removed, so the "exactly once" promise stays.

The removal path in Update is untouched: triggerList.Remove(t) followed by i--. The stop methods are not reentrant with that loop, because Update only calls the three-argument overload, which touches the effect and not the list. The comments around the fire are reworded. The subtraction now follows the fire check, not an unconditional fire, and the carry-over rule needs explaining. The header comment at the top of the file says each queued trigger fires again on every frame. That is no longer always true, so it has to mention the interval and the handle. The healing circle's comment points at the timed overload as the way to keep it visible. I am adding that any interval must not exceed its 0.1 s lifetime, or the circle will flicker.

Tests should pin down several things. With no interval, the fire counts must match today's, including 0.5 s over 0.25 s frames giving two fires and a non-positive duration giving one. The 1.0 s, 0.5 s, 0.25 s case above must give two fires. With an interval shorter than the frame time, the trigger must fire once per frame with no bursts. MoveTrigger must change the point of the next fire only. StopTrigger and StopTriggers must return false or 0 when nothing matches and must prevent any further fire. IsTriggerActive must turn false on the same Update that removes an expired entry. Handles from two triggers of the same ParticleId must stay independent.

@@ -2,9 +2,12 @@
  * Builds a fixed set of particle effects, one per ParticleId, and lets the game fire, advance and
  * draw them. ParticleInit must run first, because it creates the renderer and fills the effect
  * dictionary. It also reads the Textures fields at that moment, so they must already hold their
- * textures. Trigger either fires an effect once at a point or queues a timed trigger. Update
- * advances every effect by the elapsed seconds, then fires each queued trigger again on every
- * frame until its time runs out. Draw renders one effect through the shared Global.sb sprite
+ * textures. Trigger either fires an effect once at a point or queues a timed trigger and returns
+ * a handle to it. The handle lets the caller move the trigger, stop it early or ask whether it
+ * is still running, and StopTriggers ends every timed trigger of one effect. Update advances
+ * every effect by the elapsed seconds, then fires each queued trigger until its time runs out,
+ * either on every frame or, when the trigger was given an interval, at most once per frame and
+ * only when that interval is due. Draw renders one effect through the shared Global.sb sprite
  * batch.
  */
 using Microsoft.Xna.Framework;
@@ -34,25 +37,47 @@
 		/// Timed triggers that are waiting, read and pruned by Update.
 		/// </summary>
 		private List<DurationTrigger> triggerList = new List<DurationTrigger>();
-
-		/// <summary>
-		/// This must stay a class. Update changes timeLeft through the local copy it takes from the
-		/// list, and as a struct only that copy would change, so the entry would never expire.
+		/// <summary>
+		/// Next handle given out by the timed Trigger overloads. Starts at 1 so that 0 never names
+		/// a trigger and callers can keep 0 as "no trigger".
+		/// </summary>
+		private int nextTriggerHandle = 1;
+
+		/// <summary>
+		/// This must stay a class. Update changes timeLeft and untilNext through the local copy it
+		/// takes from the list, and MoveTrigger changes pos the same way. As a struct only that
+		/// copy would change, so the entry would never expire, never wait for its interval and
+		/// never move.
 		/// </summary>
 		private class DurationTrigger
 		{
+			/// <summary>
+			/// Handle returned to the caller by the timed Trigger overloads.
+			/// </summary>
+			public int handle;
 			public ParticleId id;
 			public Vector2 pos;
 			/// <summary>
 			/// Seconds left, lowered by the frame's elapsed seconds on each Update.
 			/// </summary>
 			public float timeLeft;
-
-			public DurationTrigger(ParticleId id, Vector2 pos, float timeLeft)
-			{
+			/// <summary>
+			/// Seconds between fires. Zero or less fires on every Update.
+			/// </summary>
+			public float interval;
+			/// <summary>
+			/// Seconds until the next fire is due. Starts at 0, so the first Update always fires.
+			/// </summary>
+			public float untilNext;
+
+			public DurationTrigger(int handle, ParticleId id, Vector2 pos, float timeLeft, float interval)
+			{
+				this.handle = handle;
 				this.id = id;
 				this.pos = pos;
 				this.timeLeft = timeLeft;
+				this.interval = interval;
+				this.untilNext = 0f;
 			}
 		}
 
@@ -329,7 +354,8 @@
 
 			#region Healing Circle
 			// A single large, faint particle with no modifiers and a 0.1 s lifetime. It stays on
-			// screen only if it is triggered again, for example by the timed Trigger overload.
+			// screen only if it is triggered again, for example by the timed Trigger overload. Any
+			// interval given to that trigger must not exceed the 0.1 s lifetime, or it flickers.
 			var hr = new ParticleEffect()
 			{
 				Emitters = new[]
@@ -513,11 +539,85 @@
 		/// <summary>
 		/// Nothing fires here. The next Update fires the effect, and it keeps firing once per
 		/// Update until the duration is used up. For example, 0.5 s with 0.25 s frames fires twice.
-		/// A duration of zero or less fires exactly once.
-		/// </summary>
-		public void Trigger(ParticleId particle, float x, float y, float triggerDuration)
-		{
-			triggerList.Add(new DurationTrigger(particle, new Vector2(x, y), triggerDuration));
+		/// A duration of zero or less fires exactly once. Returns a handle that MoveTrigger,
+		/// StopTrigger and IsTriggerActive accept.
+		/// </summary>
+		public int Trigger(ParticleId particle, float x, float y, float triggerDuration)
+		{
+			return Trigger(particle, x, y, triggerDuration, 0f);
+		}
+
+		/// <summary>
+		/// Like the four-argument overload, but fires at most once per Update and only when at
+		/// least triggerInterval seconds have passed since the previous fire, so the number of
+		/// fires no longer depends on the frame rate. Frames longer than the interval fire once
+		/// each, and the fires they miss are not made up later. An interval of zero or less
+		/// behaves exactly like the four-argument overload. For example, 1 s with a 0.5 s interval
+		/// and 0.25 s frames fires twice instead of four times.
+		/// </summary>
+		public int Trigger(ParticleId particle, float x, float y, float triggerDuration, float triggerInterval)
+		{
+			int handle = nextTriggerHandle++;
+			triggerList.Add(new DurationTrigger(handle, particle, new Vector2(x, y), triggerDuration, triggerInterval));
+			return handle;
+		}
+
+		/// <summary>
+		/// Moves a running timed trigger so that its later fires happen at (x, y). Particles it has
+		/// already released stay where they are. Returns false if the handle names no running
+		/// trigger, for example because its time ran out or it was stopped.
+		/// </summary>
+		public bool MoveTrigger(int handle, float x, float y)
+		{
+			var t = FindTrigger(handle);
+			if (t == null)
+			{
+				return false;
+			}
+
+			t.pos = new Vector2(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a timed trigger before its time runs out. Particles it has already released live
+		/// out their lifetime. Returns false if the handle names no running trigger.
+		/// </summary>
+		public bool StopTrigger(int handle)
+		{
+			var t = FindTrigger(handle);
+			if (t == null)
+			{
+				return false;
+			}
+
+			triggerList.Remove(t);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every running timed trigger of one effect and returns how many were ended.
+		/// </summary>
+		public int StopTriggers(ParticleId particle)
+		{
+			return triggerList.RemoveAll(t => t.id == particle);
+		}
+
+		/// <summary>
+		/// True while the timed trigger is still queued, that is until the Update that uses up its
+		/// time or until it is stopped.
+		/// </summary>
+		public bool IsTriggerActive(int handle)
+		{
+			return FindTrigger(handle) != null;
+		}
+
+		/// <summary>
+		/// Returns the queued trigger with this handle, or null if there is none.
+		/// </summary>
+		private DurationTrigger FindTrigger(int handle)
+		{
+			return triggerList.Find(t => t.handle == handle);
 		}
 
 		/// <summary>
@@ -537,10 +637,21 @@
 			for (int i = 0; i < triggerList.Count; i++)
 			{
 				var t = triggerList[i];
-				// Calls the three-argument overload, which fires at once instead of queuing again.
-				Trigger(t.id, t.pos.X, t.pos.Y);
-				// Subtracts only after firing, so every entry fires at least once.
-				t.timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				// Fires only when due. Without an interval untilNext never rises above 0, so the
+				// entry fires on every Update. The first Update always fires, because untilNext
+				// starts at 0.
+				if (t.untilNext <= 0f)
+				{
+					// Calls the three-argument overload, which fires at once instead of queuing again.
+					Trigger(t.id, t.pos.X, t.pos.Y);
+					// Carries over how late this fire was, so the average rate holds, but never
+					// below 0, so frames longer than the interval do not bank fires for later.
+					t.untilNext = Math.Max(t.untilNext + Math.Max(t.interval, 0f), 0f);
+				}
+				t.untilNext -= elapsed;
+				// Subtracts only after the fire check, so every entry fires at least once.
+				t.timeLeft -= elapsed;
 				if (t.timeLeft <= 0f)
 				{
 					// DurationTrigger does not override Equals, so Remove matches by reference and
